The three particle groups on a track piece always fire 0.2, 0.9 and 2 seconds into its animation, so a piece whose animation has different timing cannot line them up. Let designers set each moment per piece, with existing pieces keeping today's timing.

Start builds three animation events and gives them the literal times 0.2f, 0.9f and 2f. The effect nodes are public fields, so a designer can already choose which particles belong to each group, but not when a group plays. A piece whose animation reaches its key moment at 1.4 seconds still gets its second burst at 0.9, and the only remedies are changing the code for every piece or reshaping the animation around these numbers.

I make the three times public float fields beside the nodes they belong to, with the present numbers as their initial values. Numbered fields match the way the nodes are already declared, and an array would bring in a length that could disagree with the three groups. I keep seconds as the unit because that is what the event time takes; a fraction of the clip would change the meaning of the existing numbers.

A piece left alone gets 0.2, 0.9 and 2, as it does now, because Unity keeps a field's initial value when saved data has no entry for it. With the second time set to 1.4, the second event is created at 1.4 instead of 0.9, while the other two stay at 0.2 and 2. The times need not be in ascending order, since each event carries its own function name. A test should pin down the three defaults and check that changing one time moves only that event.

Two limits deserve a comment. The values are read in Start, so changing them later does nothing for events already created. The events also go onto the clip itself, so pieces that share one clip probably receive each other's events, and differing times would then make groups fire at extra moments. Such pieces should use equal times or separate clips. The header comment states fixed points and the literal seconds, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
- * Track piece that plays three groups of particle systems at fixed points in its primary
+ * Track piece that plays three groups of particle systems at chosen points in its primary
  * animation. Start collects every ParticleSystem under each effect node. It then adds three
- * animation events to the clip, at 0.2, 0.9 and 2 seconds. Unity calls each event's function by
+ * animation events to the clip, at the times in EffectTime1, EffectTime2 and EffectTime3, which
+ * default to 0.2, 0.9 and 2 seconds. Unity calls each event's function by
  * name on this GameObject, and the matching FireParticleEffect method plays every system in its
  * group.
  */
@@ -14,6 +15,13 @@
         public GameObject EffectNode1;
         public GameObject EffectNode2;
         public GameObject EffectNode3;
+
+        // Seconds into the primary animation at which each group plays. They are read once in
+        // Start, so later changes have no effect. The events are added to the clip itself, so
+        // pieces that share a clip should use the same times.
+        public float EffectTime1 = 0.2f;
+        public float EffectTime2 = 0.9f;
+        public float EffectTime3 = 2f;
 
         private ParticleSystem[] Effects1;
         private ParticleSystem[] Effects2;
@@ -36,9 +44,9 @@
             AnimationEvent event2 = new AnimationEvent();
             AnimationEvent event3 = new AnimationEvent();
 
-            event1.time = 0.2f;
-            event2.time = 0.9f;
-            event3.time = 2f;
+            event1.time = EffectTime1;
+            event2.time = EffectTime2;
+            event3.time = EffectTime3;
 
             // These strings must match the method names below exactly, since Unity looks the
             // methods up by name; renaming a method without its string stops that effect from
